When an AddSocialRecoDoc cannot be validated or serialized, nothing says why. An unset SocialReco ends in a bare NullReferenceException, a rejected one just returns false, and serialization reports only "Validate failed." We want trace output that names the document and the property at fault, and a serialization error message that does the same. Exception types and validation results must stay as they are.

Validate is a single call to this.SocialReco.Validate(), and it can go wrong in two quiet ways. If SocialReco was never assigned, the call throws a NullReferenceException that does not say which property was missing. If SocialReco is assigned but rejected, the method returns false and leaves no record. Serialize then turns that false into an InvalidOperationException whose whole text is "Validate failed.", which names neither the document type nor the property. If an application handles several kinds of document, as this one probably does, that text in a log is close to useless.

The class already has what a useful message needs: TypeName holds the document name, and PropertySocialReco names the property. I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed into a model class. An unset property is a caller mistake, so it goes out as an error. A rejected value is an ordinary outcome of validation, so it is a warning. Both are written in Validate and not in Serialize, so someone who only validates gets the same information, and a failed serialization does not write the same warning twice.

I considered replacing the NullReferenceException with a clearer exception, or returning false for an unset property. Either would change what callers get from Validate, and the existing comment states the present behaviour as the contract. So the null check only writes the trace and then lets the call fail as it does today. The InvalidOperationException keeps its type, and its text still begins with "Validate failed.", but the text does become longer. Code that compares the full message would notice, so it is worth checking that nothing does.

Take a document with SocialReco left null. Today Validate throws and the trace is silent. With the new lines the trace first receives "AddSocialRecoDoc: SocialReco is not set. Assign it before validating or serializing." and the same exception type follows. Now take one whose SocialReco.Validate() returns false. Today Serialize throws with "Validate failed." and nothing more. Afterwards the trace holds "AddSocialRecoDoc: SocialReco did not pass validation." and the exception reads "Validate failed. AddSocialRecoDoc was not serialized because SocialReco is not valid." A valid SocialReco writes nothing and still returns true.

If SocialReco.Validate() itself throws, that exception passes through as before and no warning is written, since there is no result to report. The trace calls only take effect when the TRACE symbol is defined, so the build configuration should be checked for that; the longer exception text does not depend on it. A test can attach a trace listener and pin down one error plus a NullReferenceException for the unset case, one warning plus false for the rejected case, and silence for a valid one. It should also check that the serialization message contains both names.

@@ -1,6 +1,7 @@
 namespace Bellelin.BTA.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using Selberio.Core;
@@ -40,9 +41,28 @@
         /// </summary>
         public override bool Validate()
         {
+            // Name the unset property in the trace, because the NullReferenceException that
+            // follows does not.
+            if (this.SocialReco == null)
+            {
+                Trace.TraceError(
+                    "{0}: {1} is not set. Assign it before validating or serializing.",
+                    TypeName,
+                    PropertySocialReco);
+            }
+
             // Throws NullReferenceException when SocialReco is unset, so callers must assign it
             // before validating or serializing.
-            return this.SocialReco.Validate();
+            bool isValid = this.SocialReco.Validate();
+            if (!isValid)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} did not pass validation.",
+                    TypeName,
+                    PropertySocialReco);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -57,7 +77,14 @@
             {
                 // Validation runs before any XML is built, so an invalid object never produces a
                 // partial document.
-                if (!typedObject.Validate()) { throw new InvalidOperationException("Validate failed."); }
+                if (!typedObject.Validate())
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Validate failed. {0} was not serialized because {1} is not valid.",
+                            TypeName,
+                            PropertySocialReco));
+                }
 
                 // Nesting is base root, then AddSocialRecoDoc, then the T_AddSocialReco element
                 // returned by SocialReco.Serialize.
